Reading Level on the shell logger fails whenever the shared logger sits at a level the player has no name for. A level number such as 35000, between Warn and Error, makes the getter throw NotSupportedException, though a query about verbosity should always have an answer. Level should instead report the least severe player level at or above the shared one, so that it never claims more output than the shared logger lets through. The eight levels known today must read and write exactly as they do now, and writing an unknown LoggerLevel must still throw.

The Level getter takes whatever level the shared logger currently has and hands it to MapLoggerLevel, which switches on LevelInt. Eight integers are accepted: int.MinValue, 5000, 10000, 20000, 30000, 40000, 50000 and int.MaxValue. Anything else goes to the default branch and throws NotSupportedException with the level's LevelString in the message. So a property that merely asks how verbose the logger is can fail depending on how some other part of the process has set it up.

The cause is that the read side treats the level as an identity when it is really a position on a scale. The known numbers are ordered, from Trace at 5000 up to Fatal at 50000, with the two extremes of int as All and Off. A LogLevel with a number in between is not meaningless; it simply has no player name. The enum on our side is closed and the number on the other side is open, so an exact match is the wrong question to ask when reading.

The useful question is which player level behaves the same as the current one. A threshold logger probably lets a message through when the message's level is at or above the threshold. Under that rule a threshold of 35000 stops Warn at 30000 and passes Error at 40000. For somebody who can only log at the player's levels, that is the same as a threshold of Error. So the right answer is the lowest known level whose number is not below the current LevelInt, which means rounding up.

Rounding down, or to the nearest number, would be worse. For 35000 rounding down gives Warn, and the player would believe its warnings are being written while IsWarnEnabled probably says false. Nearest is ambiguous at exactly that midpoint and has the same flaw for 32000. Rounding up keeps Level consistent with the enabled flags, which are read live from the same logger, and that is the property I care about most here.

I also consider falling back to one fixed value in the default branch, for instance Info. That removes the exception but returns an answer unrelated to the actual threshold, which is harder to notice than a throw. Adding further cases for particular numbers does not work either, because the set of possible numbers is not ours to list.

Finding the lowest match needs the levels in order, and the present switch lists them by name, with Debug before Error and Trace near the end. The write side has a second switch over the same eight names. Rather than add an ordered list as a third copy, I put the three facts about each level, its number, its LoggerLevel and its LogLevel, in one row of a table sorted by number. Both conversions then walk the same table, and a level cannot be present in one direction and absent in the other.

The numbers in the table stay the literals the switch uses today. I could take them from the LogLevel members themselves, for example the LevelInt of LogLevel.Warn, but that would make the result for the known levels depend on values defined elsewhere. With the literals, each of the eight numbers gives the same enum member as before, because a number equal to a row's own is never below it, and every earlier row is strictly smaller.

Take 35000 as an example. Today no case matches, and the caller gets NotSupportedException with a text starting "Unknown Loglevel - ". With the table the walk passes int.MinValue, 5000, 10000, 20000 and 30000, all below 35000, stops at 40000 and returns LoggerLevel.Error. With 30000, today's switch returns Warn, and the walk stops at the 30000 row and returns Warn as well.

The edges follow from the same comparison. A LevelInt of 60000 is above Fatal, so the walk reaches int.MaxValue and returns Off, which is honest: not even the player's Fatal messages would pass. A LevelInt of 1 stops at 5000 and gives Trace, the most verbose named level apart from All. All itself is returned only for int.MinValue, as now. Since the last row is int.MaxValue, every int finds a row; the return of Off after the loop is there because the language requires a result, and it agrees with what lies above the scale.

Writing stays strict. A LoggerLevel outside the eight members, such as an integer cast to the enum, is a caller's mistake and not a point on a scale, so MapLogLevel still throws NotSupportedException with the same "Unknown LoggerLevel - " text. The setter converts before it calls SetLevel, so the shared level is still untouched when that happens.

One consequence deserves a comment in the setter. If the shared logger is at 35000, a caller that reads Level gets Error, and writing Error back moves the shared logger to LogLevel.Error instead of the level it had. I think this is acceptable: an explicit write should mean what it says, and skipping SetLevel when the reading already equals the new value would quietly ignore a request. Today the same sequence does not get past the read. A caller that wants to restore a custom level exactly has to keep the LogLevel itself.

The table holds the LogLevel members in a static field, so they are fetched once when the type is initialised and not on every write. They are probably fixed instances for the life of the process, but that still has to be checked in the logging library. The logger singleton is different and continues to be fetched on each access, so the table carries no logger state.

Nothing changes in how the class is created. WinAppShellHandlers builds it with new WinAppShellLogger() and no arguments, and since I add no constructor to it that line compiles and works as it does. The row type and the table are private, so the public surface is the same. The visible difference is limited to reading Level at a number outside the eight, which now returns where it used to throw; any code that catches the exception there would simply stop seeing it.

Tests should pin down the eight exact numbers first, each giving the member it gives now, and then the gaps: 35000 to Error, 60000 to Off, 1 to Trace, and 30001 to Error to show that the boundary is exact. On the write side, each of the eight members should arrive as the LogLevel of the same name, and an out-of-range cast should throw and leave the shared level alone. A round trip from 35000 is worth one more case, so that the move to LogLevel.Error is recorded as intended.

@@ -2,10 +2,10 @@
  * Implements the player-side ILogger by forwarding every log call and every IsXEnabled query to
  * the singleton returned by Map.Logger.Instance(). The singleton is fetched again on each call, so
  * this class holds no logger reference or state of its own. The Level property converts between
- * the player's LoggerLevel enum and the Map LogLevel. Reading matches the current level's LevelInt
- * against a fixed set of integers. Writing maps each enum member to the LogLevel static member of
- * the same name before calling SetLevel. Both conversions throw NotSupportedException on values
- * they do not list.
+ * the player's LoggerLevel enum and the Map LogLevel through one ordered table. Reading gives the
+ * lowest listed level at or above the current LevelInt, so it also answers for levels that have no
+ * enum member. Writing maps each enum member to the LogLevel static member of the same name before
+ * calling SetLevel, and throws NotSupportedException on a value that is not listed.
  */
 using System;
 using Intuit.Dalvevik.Map.Logging;
@@ -16,6 +16,23 @@
     public class WinAppShellLogger : ILogger
     {
         /// <summary>
+        /// The levels known to both sides, one row per LoggerLevel member. The rows must stay in
+        /// ascending LevelInt order and end with int.MaxValue, because MapLoggerLevel returns the
+        /// first row that is not below the level it is given.
+        /// </summary>
+        private static readonly LevelRow[] LevelRows =
+        {
+            new LevelRow(int.MinValue, LoggerLevel.All, LogLevel.All),
+            new LevelRow(5000, LoggerLevel.Trace, LogLevel.Trace),
+            new LevelRow(10000, LoggerLevel.Debug, LogLevel.Debug),
+            new LevelRow(20000, LoggerLevel.Info, LogLevel.Info),
+            new LevelRow(30000, LoggerLevel.Warn, LogLevel.Warn),
+            new LevelRow(40000, LoggerLevel.Error, LogLevel.Error),
+            new LevelRow(50000, LoggerLevel.Fatal, LogLevel.Fatal),
+            new LevelRow(int.MaxValue, LoggerLevel.Off, LogLevel.Off)
+        };
+
+        /// <summary>
         /// Each overload pair passes the optional exception through unchanged, and no level
         /// filtering happens here, so any IsXEnabled check is up to the caller.
         /// </summary>
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// The enabled flags are read live from the shared logger, so they reflect any SetLevel
-        /// made through Level or by other code.
+        /// made through Level or by other code. Level rounds up to a named level so that it does
+        /// not promise output that these flags deny.
         /// </summary>
         public bool IsDebugEnabled
         {
@@ -113,19 +131,24 @@
             Map.Logger.Instance().Warn(message);
         }
 
+        /// <summary>
+        /// The shared logger's level in the player's terms. A shared level that lies between two
+        /// named levels reads as the more severe of the two.
+        /// </summary>
         public LoggerLevel Level
         {
             get
             {
-                // Reading throws if the shared logger's current level has a LevelInt that
-                // MapLoggerLevel does not match.
+                // Every LevelInt has an answer, so reading does not depend on which level other
+                // code has chosen for the shared logger.
                 return MapLoggerLevel(Map.Logger.Instance().Level);
             }
 
             set
             {
                 // The enum is converted before SetLevel, so an unknown LoggerLevel throws and the
-                // shared logger's level is left unchanged.
+                // shared logger's level is left unchanged. Writing back a level that was rounded
+                // on reading moves the shared logger to the named level.
                 LogLevel logLevel = MapLogLevel(value);
                 Map.Logger.Instance().SetLevel(logLevel);
             }
@@ -133,56 +156,50 @@
 
         private LoggerLevel MapLoggerLevel(LogLevel logLevel)
         {
-            // Matches on the numeric LevelInt rather than on the LogLevel instance, so any
-            // LogLevel carrying LevelInt 30000 yields Warn whatever its name; int.MinValue gives
-            // All and int.MaxValue gives Off.
-            switch (logLevel.LevelInt)
-            {
-                case int.MinValue:
-                    return LoggerLevel.All;
-                case 10000:
-                    return LoggerLevel.Debug;
-                case 40000:
-                    return LoggerLevel.Error;
-                case 50000:
-                    return LoggerLevel.Fatal;
-                case 20000:
-                    return LoggerLevel.Info;
-                case int.MaxValue:
-                    return LoggerLevel.Off;
-                case 5000:
-                    return LoggerLevel.Trace;
-                case 30000:
-                    return LoggerLevel.Warn;
-                default:
-                    throw new NotSupportedException("Unknown Loglevel - " + logLevel.LevelString);
-            }
+            // Compares the numeric LevelInt rather than the LogLevel instance, so any LogLevel
+            // carrying LevelInt 30000 yields Warn whatever its name. A number between two rows
+            // takes the higher one: 35000 shuts out Warn but not Error, so it yields Error.
+            foreach (LevelRow row in LevelRows)
+            {
+                if (row.LevelInt >= logLevel.LevelInt)
+                {
+                    return row.PlayerLevel;
+                }
+            }
+
+            // Not reached while the last row is int.MaxValue.
+            return LoggerLevel.Off;
         }
 
         private LogLevel MapLogLevel(LoggerLevel value)
         {
+            foreach (LevelRow row in LevelRows)
+            {
+                if (row.PlayerLevel == value)
+                {
+                    return row.SharedLevel;
+                }
+            }
+
             // Values outside the eight named members, such as an arbitrary integer cast to
-            // LoggerLevel, reach the default branch and throw.
-            switch (value)
-            {
-                case LoggerLevel.All:
-                    return LogLevel.All;
-                case LoggerLevel.Debug:
-                    return LogLevel.Debug;
-                case LoggerLevel.Error:
-                    return LogLevel.Error;
-                case LoggerLevel.Fatal:
-                    return LogLevel.Fatal;
-                case LoggerLevel.Info:
-                    return LogLevel.Info;
-                case LoggerLevel.Off:
-                    return LogLevel.Off;
-                case LoggerLevel.Trace:
-                    return LogLevel.Trace;
-                case LoggerLevel.Warn:
-                    return LogLevel.Warn;
-                default:
-                    throw new NotSupportedException("Unknown LoggerLevel - " + value);
+            // LoggerLevel, match no row. There is nothing to round here, so they throw.
+            throw new NotSupportedException("Unknown LoggerLevel - " + value);
+        }
+
+        /// <summary>
+        /// One level as both sides know it, with its place on the numeric scale.
+        /// </summary>
+        private sealed class LevelRow
+        {
+            public readonly int LevelInt;
+            public readonly LoggerLevel PlayerLevel;
+            public readonly LogLevel SharedLevel;
+
+            public LevelRow(int levelInt, LoggerLevel playerLevel, LogLevel sharedLevel)
+            {
+                LevelInt = levelInt;
+                PlayerLevel = playerLevel;
+                SharedLevel = sharedLevel;
             }
         }
     }
